Code that needs the loadable-dependent data of a code block can only pick the PLC, simulation or VPlc object by calling a differently named factory for each. A caller that holds the target as a runtime value has to write its own branching, and one that needs all three must list them by hand. Let callers pass the target as a value, and let them get the access for every target of a block in one call, without creating any dependent object. An undefined target must be rejected with an ArgumentOutOfRangeException. The three existing factories must keep behaving as they do now.

The class has three public factories, PlcLoadableFromCodeBlock, SimulationLoadableFromCodeBlock and VPlcLoadableFromCodeBlock. Each builds a ModelAccessImpl around a RelationAwareInstanceProvider, and the three bodies differ in one argument only, the relation: LoadablePlusCodeBlockData.ToPLC, ToSimulation or ToVPlc. The first step, the creation function and the lambda that builds the accessor are the same in all three.

So the target exists only as part of a method name. Nothing in the signatures lets a caller say which target it means with a value. If a caller reads the target from a setting or receives it as a parameter, it has to map that value to one of the three names itself, and every such caller repeats the mapping. The block compilers and the loadable binary class each already have separate calls for the PLC, simulation and VPlc variants, so the choice between these names does come up in several places.

The second gap is work that covers all targets. To look at every dependent object of a block, a caller has to know the full list of factories. If a fourth target is ever introduced, such a caller keeps compiling and silently leaves it out. The list of targets belongs in the class that knows the relations.

I introduce a small public enum, LoadableDependentTarget, with the members Plc, Simulation and VPlc, and a factory LoadableFromCodeBlock that takes the code block and a target. The existing factories stay as public entry points with the same signatures, and each one forwards its fixed target. Since they return the same IModelAccess of ILoadableDependentDataAccess as before, calls that chain CreateIfNecessary onto the result keep compiling unchanged.

The obvious alternative is to let callers pass the relation itself. I decide against that because it would make callers depend on LoadablePlusCodeBlockData, and it would accept relations that do not lead to a dependent object at all. An enum names only the choices that make sense here and keeps the relation an internal detail.

The mapping from target to relation goes into one private method, CreateLoadableToDependentInstanceProvider. It is the counterpart of CreateCodeBlockToLoadableInstanceProvider: that one supplies the first step of the chain, and the new one supplies the second. I let each case of the switch construct its own RelationAwareInstanceProvider with the relation written in place. This repeats LoadableDependentData.CreateInstance three times, but each case can then be read on its own, and a future target that needs another creation function only touches its own case.

A concrete call shows that the existing behaviour holds. Today SimulationLoadableFromCodeBlock(block) wraps a provider made from CreateCodeBlockToLoadableInstanceProvider(block), ToSimulation and LoadableDependentData.CreateInstance. Afterwards it calls LoadableFromCodeBlock(block, LoadableDependentTarget.Simulation), which selects the Simulation case and builds a provider from exactly those three arguments, wrapped with the same lambda. The first step is still built while the factory runs, so a problem with the block object surfaces at the same moment as before.

A caller that has the target in a variable changes more. Today, with a value meaning VPlc, it needs a branch of its own that ends in VPlcLoadableFromCodeBlock. With the new factory it passes LoadableDependentTarget.VPlc and the switch follows ToVPlc. A value outside the enum, such as (LoadableDependentTarget)7, reaches the default case and throws ArgumentOutOfRangeException with the parameter name target. Falling back to the PLC relation would be worse, because data compiled for one target could then be written to the object of another without any sign of it.

For the second gap I add AllLoadablesFromCodeBlock, which returns a dictionary from target to model access. For any block the result has three entries, one per enum member. I prefer a dictionary to a plain sequence because an access does not itself say which target it belongs to, so the key has to travel with it. The dictionary promises no order, and I say so in the comment so that nobody builds on one.

The method fills the dictionary from Enum.GetValues instead of a handwritten list. A new enum member is then included automatically, and if someone forgets to give it a relation, the default case throws on the first call instead of skipping it. It is also not an iterator. With yield return, the chains would only be built when the caller enumerates, and errors would appear later than they do with the single-target factories.

Each entry gets its own complete chain, including its own first step. Sharing one loadable provider between the three would save a few small objects, but whether such a provider keeps state after it resolves an object would have to be checked first. Separate chains behave exactly like three separate factory calls, and that is what a caller would expect from a combined method.

One thing callers need to understand is that an entry does not mean that the dependent object exists. The file header says ModelAccessImpl builds the accessor lazily, so the dictionary only holds ways to reach the objects. Calling CreateIfNecessary on every entry would create dependent objects for all three targets, including ones the block was probably never compiled for. The comment on the method warns about this, because it is the easiest way to misuse it.

The import of System.Collections.Generic is needed for the dictionary types. The header comment also gets a sentence on passing the target as a value and on the method that builds one chain per target, since it otherwise describes factories that build a single chain. The attribute properties and the constructor have no part in this, because they work on whatever dependent object the chain resolves.

A test should take a block that has a loadable and check that LoadableFromCodeBlock with each target reaches the same dependent object as the factory named after that target. It should check that AllLoadablesFromCodeBlock returns exactly the three enum members as keys and that no dependent object exists after the call alone. It should also pin the ArgumentOutOfRangeException for an undefined value. A last case should write PlcFamily through the simulation entry and confirm that the PLC entry does not change, because mixing up two relations is the mistake this mapping could most easily hide.

@@ -6,9 +6,11 @@
  * already exist. The second step goes from that loadable along a target-specific relation (PLC,
  * simulation or VPlc) to the dependent object, which LoadableDependentData.CreateInstance creates
  * if it is absent. ModelAccessImpl wraps the chain and builds the accessor lazily from the
- * resolved dependent object.
+ * resolved dependent object. The target is either fixed by the name of the factory or passed as a
+ * LoadableDependentTarget value; AllLoadablesFromCodeBlock builds one such chain per target.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.Lang.ModelAccess;
 using Siemens.Welrator.Lang.Model.Ports;
@@ -20,6 +22,28 @@
 
 namespace Siemens.Welrator.Lang.Model.ModelAccess.Blocks
 {
+    /// <summary>
+    /// The targets for which a loadable can own a dependent object. Every member stands for one
+    /// relation that starts at the loadable.
+    /// </summary>
+    public enum LoadableDependentTarget
+    {
+        /// <summary>
+        /// The dependent object reached along LoadablePlusCodeBlockData.ToPLC.
+        /// </summary>
+        Plc,
+
+        /// <summary>
+        /// The dependent object reached along LoadablePlusCodeBlockData.ToSimulation.
+        /// </summary>
+        Simulation,
+
+        /// <summary>
+        /// The dependent object reached along LoadablePlusCodeBlockData.ToVPlc.
+        /// </summary>
+        VPlc
+    }
+
     public class LoadableDependentDataAccess : ILoadableDependentDataAccess
     {
         /// <summary>
@@ -115,6 +139,41 @@
         #endregion
 
         #region Instanciation methods
+
+        /// <summary>
+        /// Gives access to the dependent object of the given target, for callers that know the
+        /// target only at runtime. The factories named after a target forward to this one. Throws
+        /// ArgumentOutOfRangeException if the target is not a defined LoadableDependentTarget.
+        /// </summary>
+        public static IModelAccess<ILoadableDependentDataAccess> LoadableFromCodeBlock(
+            ICoreObject coreObject, LoadableDependentTarget target)
+        {
+            return new ModelAccessImpl<ILoadableDependentDataAccess>(
+                    CreateLoadableToDependentInstanceProvider(
+                        CreateCodeBlockToLoadableInstanceProvider(coreObject),
+                        target),
+                    dependentObj => new LoadableDependentDataAccess(dependentObj));
+        }
+
+        /// <summary>
+        /// Gives access to the dependent objects of all targets, keyed by target and in no
+        /// particular order. There is an entry for every target, whether or not its dependent
+        /// object exists, and this call creates none of them. Calling CreateIfNecessary on each
+        /// entry therefore also creates objects for targets that the block has no data for.
+        /// </summary>
+        public static IDictionary<LoadableDependentTarget, IModelAccess<ILoadableDependentDataAccess>> AllLoadablesFromCodeBlock(
+            ICoreObject coreObject)
+        {
+            var accesses = new Dictionary<LoadableDependentTarget, IModelAccess<ILoadableDependentDataAccess>>();
+
+            // Each target gets a complete chain of its own, as if its factory had been called.
+            foreach (LoadableDependentTarget target in Enum.GetValues(typeof(LoadableDependentTarget)))
+            {
+                accesses.Add(target, LoadableFromCodeBlock(coreObject, target));
+            }
+
+            return accesses;
+        }
 
         /// <summary>
         /// Targets the PLC relation. ModelAccess throws if either the loadable or its PLC dependent
@@ -124,13 +183,7 @@
         /// </summary>
         public static IModelAccess<ILoadableDependentDataAccess> PlcLoadableFromCodeBlock(ICoreObject coreObject)
         {
-            return new ModelAccessImpl<ILoadableDependentDataAccess>(
-                    new RelationAwareInstanceProvider(
-                        CreateCodeBlockToLoadableInstanceProvider(coreObject),
-                        LoadablePlusCodeBlockData.ToPLC,
-                        LoadableDependentData.CreateInstance
-                    ),
-                    dependentObj => new LoadableDependentDataAccess(dependentObj));
+            return LoadableFromCodeBlock(coreObject, LoadableDependentTarget.Plc);
         }
 
         /// <summary>
@@ -139,13 +192,7 @@
         /// </summary>
         public static IModelAccess<ILoadableDependentDataAccess> SimulationLoadableFromCodeBlock(ICoreObject coreObject)
         {
-            return new ModelAccessImpl<ILoadableDependentDataAccess>(
-                    new RelationAwareInstanceProvider(
-                        CreateCodeBlockToLoadableInstanceProvider(coreObject),
-                        LoadablePlusCodeBlockData.ToSimulation,
-                        LoadableDependentData.CreateInstance
-                    ),
-                    dependentObj => new LoadableDependentDataAccess(dependentObj));
+            return LoadableFromCodeBlock(coreObject, LoadableDependentTarget.Simulation);
         }
 
         /// <summary>
@@ -153,13 +200,40 @@
         /// </summary>
         public static IModelAccess<ILoadableDependentDataAccess> VPlcLoadableFromCodeBlock(ICoreObject coreObject)
         {          
-            return new ModelAccessImpl<ILoadableDependentDataAccess>(
-                    new RelationAwareInstanceProvider(
-                        CreateCodeBlockToLoadableInstanceProvider(coreObject),
-                        LoadablePlusCodeBlockData.ToVPlc,
-                        LoadableDependentData.CreateInstance
-                    ),
-                    dependentObj => new LoadableDependentDataAccess(dependentObj));
+            return LoadableFromCodeBlock(coreObject, LoadableDependentTarget.VPlc);
+        }
+
+        /// <summary>
+        /// Builds the second step of the chain, from the loadable to the dependent object of the
+        /// target. This is the only place that maps a target to its relation.
+        /// </summary>
+        private static RelationAwareInstanceProvider CreateLoadableToDependentInstanceProvider(
+            IInstanceProvider loadableProvider, LoadableDependentTarget target)
+        {
+            switch (target)
+            {
+                case LoadableDependentTarget.Plc:
+                    return new RelationAwareInstanceProvider(
+                            loadableProvider,
+                            LoadablePlusCodeBlockData.ToPLC,
+                            LoadableDependentData.CreateInstance);
+
+                case LoadableDependentTarget.Simulation:
+                    return new RelationAwareInstanceProvider(
+                            loadableProvider,
+                            LoadablePlusCodeBlockData.ToSimulation,
+                            LoadableDependentData.CreateInstance);
+
+                case LoadableDependentTarget.VPlc:
+                    return new RelationAwareInstanceProvider(
+                            loadableProvider,
+                            LoadablePlusCodeBlockData.ToVPlc,
+                            LoadableDependentData.CreateInstance);
+
+                default:
+                    // No fallback to another target: its data would end up in the wrong object.
+                    throw new ArgumentOutOfRangeException("target");
+            }
         }
 
         /// <summary>
